The dimension grid slot only handles positions below 12. Any position of 30 or more gives a negative item index, and the slot then crashes when it reads the item's stored value. A slot that was hidden, or never mapped, still reads the stored value for index 0 when it is focused or clicked.

A negative stored value is also a problem. The slot draws it as unlocked, with a level and a gauge, yet clicks on it are ignored.

Wanted: positions with no item behind them stay hidden and inert, and any value of zero or below shows as locked.

Refresh takes a grid position and turns it into an item index with `m_Index = 30 - nIndex - 1`. It hides the slot only when `nIndex < 12`. That matches the comment: positions 12 to 29 map to indices 17 down to 0. Nothing stops a position of 30 or above. Position 30 gives an index of -1 and position 35 gives -6. The slot is activated, and RefreshInfo then indexes `DEF.gDimention[m_Index]` with a negative number. That access throws, so a grid with more than 30 positions, or a caller that passes a wrong position, takes the whole refresh down.

A second gap comes from how `m_Index` is kept. When a position below 12 hides the slot, `m_Index` keeps its old value, which is 0 for a fresh instance. SetFocus compares `nIndex == m_Index` and OnClick reads `DEF.gDimention[m_Index]`. Neither checks whether the slot stands for a real item. A hidden slot can therefore answer a focus request for index 0 by showing its focus and perhaps its NEW badge. The owning popup builds an array of MAX_DIMENTION of these slots, probably 30, and probably drives all of them through Refresh and SetFocus. So hidden slots really do receive these calls.

The third gap concerns the stored value. RefreshInfo treats exactly 0 as locked and everything else as unlocked. OnClick only reacts to values above 0. A negative value, which would be corrupt or unexpected data, is drawn at full alpha with a level label and a gauge from `pop_dimention.GetItemLevel` and `GetItemGage`, yet a click on it does nothing. The two parts of the slot disagree about what "locked" means.

My fix is to record whether the slot is mapped to a real item. Refresh sets that flag only for positions in the valid window and clears it for everything else. It now hides the slot for positions below 12 and also for positions of 30 or more. The two bounds become named constants in this class, so the mapping `SLOT_COUNT - nIndex - 1` and the hiding condition cannot drift apart. RefreshInfo turns off the focus and then returns early for an unmapped slot. SetFocus only highlights a slot that is mapped, and OnClick only forwards a mapped slot with a positive value. The locked branch in RefreshInfo changes from `== 0` to `<= 0`, so locked drawing and click handling agree.

I considered clamping out-of-range positions into 12..29 instead of hiding them. That would show a duplicate of an existing item in a slot that has no item of its own, which is worse than an empty slot. I also considered checking the index against the length of `DEF.gDimention`. I do not want to depend on whether that is an array or a list, or on its exact element type, from inside this class. The position window is the contract this class already states in its comments, so guarding that window is the natural fix.

I keep the constants local rather than reaching for the popup's own size constant. I do not know whether that constant is public. Its value is probably 30, but the slot's mapping is written against the literal 12 and 30 here. The class name, the public methods and their parameters stay as they are. The popup's lines that instantiate the prototype and store it in its array still compile and get the same component.

Take position 12 with a stored value of 5. Today the index is 17, the slot is shown, and it draws unlocked. Under the new lines the index is again 17, the flag is set, and the slot draws exactly as before. Take position 30. Today the index is -1 and RefreshInfo throws on the negative index. Under the new lines the slot is hidden, the flag is cleared, and nothing is read. Take a valid slot at index 5 whose stored value is -1. Today it shows a level and a gauge at full alpha but ignores clicks. Under the new lines it shows the lock, the dimmed icon and an empty gauge, matching what OnClick already does.

Edge cases follow from the flag. A slot that was valid and is later refreshed with an out-of-range position becomes inert again, because the flag is cleared in that branch. A slot that was never refreshed starts unmapped, so SetFocus on it now hides the focus instead of treating it as index 0. In practice the popup probably refreshes every slot before focusing any. The NEW badge rule is unchanged for mapped slots. It still needs a non-negative `nNew` and a level below 10.

The header comment says rows below 12 are hidden, and the OnClick comment calls locked slots "value 0". Both become inaccurate, so I update them to describe the window and the "zero or below" rule.

A test should pin down several cases. Positions 12 and 29 map to indices 17 and 0. Positions 11, 30 and a large position leave the object inactive without throwing. SetFocus with index 0 does not light up a hidden slot. A negative stored value shows the lock and is ignored on click. A positive stored value still shows its level and gauge and forwards `ChangeText(m_Index, -1)` on click.

@@ -1,9 +1,10 @@
 /*
  * Shows one slot of the dimension item grid. Refresh maps the row position to an item index and
- * hides rows below 12. RefreshInfo draws the icon, star count, level and gauge from
- * DEF.gDimention, dimmed and locked while the value is zero. SetFocus highlights the selected
- * slot, and OnClick passes unlocked slots to pop_dimention. Awake caches the child widgets, so
- * every method assumes it has run.
+ * hides rows outside 12..29, which have no item behind them. RefreshInfo draws the icon, star
+ * count, level and gauge from DEF.gDimention, dimmed and locked while the value is zero or below.
+ * SetFocus highlights the selected slot, and OnClick passes unlocked slots to pop_dimention.
+ * Hidden or unmapped slots ignore focus and clicks. Awake caches the child widgets, so every
+ * method assumes it has run.
  */
 using UnityEngine;
 using System.Text;
@@ -15,7 +16,14 @@
     /// </summary>
     public pop_dimention m_POPDimention;
 
+    // Positions below FIRST_VISIBLE_POS are hidden and SLOT_COUNT positions exist in total, so
+    // only positions FIRST_VISIBLE_POS .. SLOT_COUNT-1 map to a real item.
+    private const int FIRST_VISIBLE_POS = 12;
+    private const int SLOT_COUNT = 30;
+
     private int m_Index;
+    // False until Refresh has mapped this slot to a real item index.
+    private bool m_Valid = false;
 
     private UISprite m_UIIcon;
     private ug_arrow m_UIStar;
@@ -29,15 +37,19 @@
 
     public void Refresh(int nIndex)
     {
-        if(nIndex < 12)
+        // Positions outside the visible window have no item; a position of 30 or more would
+        // otherwise give a negative index.
+        if(nIndex < FIRST_VISIBLE_POS || nIndex >= SLOT_COUNT)
         {
+            m_Valid = false;
             gameObject.SetActive(false);
             return;
         }
         gameObject.SetActive(true);
         // Positions are reversed: position 12 maps to index 17 and position 29 to index 0, so the
         // 18 visible slots cover indices 0 to 17.
-        m_Index = 30 - nIndex - 1;
+        m_Index = SLOT_COUNT - nIndex - 1;
+        m_Valid = true;
 
         RefreshInfo();
     }
@@ -45,6 +57,11 @@
     public void RefreshInfo()
     {
         m_UIFocus.gameObject.SetActive(false);
+        // An unmapped slot has no item to draw.
+        if (!m_Valid)
+        {
+            return;
+        }
         m_TempStr.Remove(0, m_TempStr.Length);
         m_TempStr.Append("dimention_");
         m_TempStr.Append(m_Index+1);
@@ -53,7 +70,8 @@
         // Star count is index/6 + 1, e.g. index 13 gives 3 stars.
         m_UIStar.Show( (m_Index / 6)+1 , true, 12 ); // 6 마리 단위로 아이템 네임 달라짐
 
-        if (DEF.gDimention[m_Index] == 0)
+        // Zero or negative values are locked, matching OnClick which only accepts values above 0.
+        if (DEF.gDimention[m_Index] <= 0)
         {
             m_UILevel.gameObject.SetActive(false);
             m_UIIcon.alpha = 0.3f;
@@ -82,7 +100,8 @@
     public void SetFocus(int nIndex, int nNew)
     {
         m_UINew.gameObject.SetActive(false);
-        if (nIndex == m_Index)
+        // A hidden or unmapped slot never takes the focus, even if its stale index matches.
+        if (m_Valid && nIndex == m_Index)
         {
             m_UIFocus.gameObject.SetActive(true);
         
@@ -101,8 +120,8 @@
 
     public void OnClick()
     {
-        // Locked slots (value 0) ignore clicks.
-        if (DEF.gDimention[m_Index] > 0)
+        // Unmapped slots and locked slots (value 0 or below) ignore clicks.
+        if (m_Valid && DEF.gDimention[m_Index] > 0)
         {
             m_POPDimention.ChangeText(m_Index, -1);
         }
